When the connection drops, the transport keeps trying to reconnect for as long as the process lives. An owner who would rather fail over or tell its user has no way to say "stop after this long". Let whoever creates a transport give an optional limit on how long one reconnect may go on. If the reconnect fails for good or the limit passes, the transport should report why through its error event and end up closed, leaving no stray open connection behind. Creating a transport without a limit must retry exactly as it does today.

The retry in `Reconnect` is built with `Indefinitely()`, an interval from one second to five minutes, and `_disconnectCts.Token` as the only thing that can stop it. The comment above it says as much: Close and Abort cancel that source to end the loop. Nothing inside the transport ever decides that enough time has passed, so the decision falls entirely to an owner that has to notice the outage and run its own clock.

That is awkward for the owner, because all it gets is the `Started` status before the retry and `Completed` after it. Between the two there is silence, and with an endpoint that never returns the silence is permanent. A time limit belongs next to the retry, where the start of the outage is known exactly.

I considered capping the number of attempts instead of the time. With exponential intervals and extra jitter, a count says little about how long an outage is tolerated: ten attempts can take very different times depending on how quickly each one fails. It would also need something other than `Indefinitely()` from the retry builder, and I would have to check what that offers. A duration needs only a cancellation token, which the chain already accepts.

So the constructor takes an optional last argument, `reconnectLimit`, null by default. The factory that creates transports passes five arguments, ending with the connection id, so that call compiles unchanged and gets a null limit. Making the option reachable from the factory's own parameters is a separate step; this change only gives the transport the ability.

The retry chain moves into a helper, `RetryConnectAsync`, which links a new source to `_disconnectCts.Token` and calls `CancelAfter` on it only when a limit is set. Without a limit the linked token fires exactly when the old one would, so Close and Abort still end the loop. The detector, interval and jitter go across as they are. Each call makes its own source, so every outage starts with a full allowance and nothing carries over from an earlier one.

The helper returns null on success and otherwise the exception to report. Its catch has a filter: it applies only when a limit was given and `_disconnectCts` has not been cancelled. Without a limit every exception therefore leaves the helper untouched and reaches the same handling in `Reconnect` as now. If someone closes the transport during the retry, the filter is false as well and the cancellation travels the existing route, so an ordinary close is not reported as a failed reconnect.

There is a second way for the retry to end. The chain starts with `OnTransient` and a detector, so an error judged not transient probably escapes straight away, long before any limit. If I reacted only to the timer, an owner who asked for a bounded reconnect would still be left with a transport that is neither connected nor closed. With a limit set, the helper hands back that failure itself, and the transport closes at once. When the timer is the cause, it hands back a `TimeoutException` that names the limit and carries the caught exception as its inner one.

Take an endpoint that goes down and stays down. Today the attempts spread out towards five minutes apart and never finish. With a limit of two minutes, the linked token fires at the two-minute mark, and `Error` receives a `TimeoutException` reading "Reconnect did not succeed within 00:02:00." Then the transport closes. If the endpoint answers after thirty seconds, the helper returns null, `_processor.Resume()` runs and `Completed` is raised, just as without a limit.

For the closing itself I use `CloseAsync` rather than a new shutdown sequence. By the time of the retry the old socket has been given up and no new one published, so `_socket` is null, and the condition in `CloseAsync` that starts with `socket == null` sends it down the already-closed branch. That branch already describes itself as serving a reconnect between sockets, so I extend its comment to mention the limit. I prefer this to `Abort` because I want an owner closing at the same moment to see one orderly close rather than two competing ones.

`Error` comes before the close, so a subscriber learns the reason before it hears that the transport is finished. I do not raise a new reconnect status. The values used here are `Started` and `Completed`, and `Completed` would be a lie; adding a third value would touch a type that other code probably switches on. The error followed by the close tells the owner what it needs.

The limit also makes a small window in `ConnectAsyncCore` matter more. After the socket opens, the method takes the lock and calls `cancel.ThrowIfCancellationRequested()`. If the token has just fired, that throws while the local `socket` is open and referenced by no field, so nobody ever aborts it. Until now that took a close or a caller's cancellation at the wrong instant. A timer aimed at the middle of a retry makes it easier to hit, and a transport that reports itself closed must not leave a live connection on the server.

I therefore record the cancellation under the lock, and outside it abort and dispose the socket before throwing `OperationCanceledException` with the same token. The check still comes before the one for a closing transport, so the order of the two outcomes does not change. The first connect shares this method and gains the same cleanup; its caller still sees a cancellation, plus one new activity entry in the log.

The limit needs bounds. Zero or a negative span makes no sense, and null already means no limit. At the top, `CancelAfter` rejects very long spans, on some runtimes anything over `int.MaxValue` milliseconds. Discovering that during an outage would be the worst time, so the constructor checks it: 24 days is 2,073,600,000 milliseconds and passes, while 25 days is 2,160,000,000 and throws `ArgumentOutOfRangeException`. A null limit makes both comparisons false.

Tests should pin down five things. With a short limit and an unreachable endpoint, `Error` carries a `TimeoutException` and `Closed` follows once. With no limit, the transport is still retrying well past that time. A close during the retry produces no timeout error. A reconnect that succeeds inside the limit stays connected after the limit would have passed, since the linked source is disposed when the helper returns. Finally, a token that fires as the socket opens leaves that socket aborted. The last one needs a server that can hold back its handshake, so it is the hardest to make dependable.

@@ -25,6 +25,12 @@
         private readonly TimeSpan _keepAlive;
         private readonly TimeSpan _reconnectExtraJitter;
 
+        /// <summary>
+        /// How long one reconnect may go on before the transport closes itself. Null means it
+        /// retries until it succeeds or the transport is closed.
+        /// </summary>
+        private readonly TimeSpan? _reconnectLimit;
+
         private readonly TransportProcessor _processor;
 
         private readonly object _stateLock = new object();
@@ -39,8 +45,21 @@
         private ClientWebSocket _socket;
         private TransportState _internalState = TransportState.Created;
 
-        public WebSocketTransport(Uri uri, TimeSpan keepAlive, TimeSpan reconnectExtraJitter, Func<WebSocketMessage, Task> onReceived, int connectionId)
-        {
+        /// <summary>
+        /// With a reconnectLimit, a reconnect that fails for good or outlasts the limit raises Error
+        /// and closes the transport. The limit starts afresh for every reconnect and does not apply
+        /// to the first connect.
+        /// </summary>
+        public WebSocketTransport(Uri uri, TimeSpan keepAlive, TimeSpan reconnectExtraJitter, Func<WebSocketMessage, Task> onReceived, int connectionId, TimeSpan? reconnectLimit = null)
+        {
+            // CancelAfter may reject anything longer than int.MaxValue milliseconds; fail here
+            // rather than in the middle of an outage.
+            if (reconnectLimit <= TimeSpan.Zero || reconnectLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectLimit), reconnectLimit, "Reconnect limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _reconnectLimit = reconnectLimit;
             _keepAlive = keepAlive;
             _reconnectExtraJitter = reconnectExtraJitter;
             _uri = uri;
@@ -108,13 +127,18 @@
         {
             var socket = await ConnectSocketInternalAsync(cancel).ConfigureAwait(false);
 
+            var canceled = false;
             var transportClosing = false;
             lock (_stateLock)
             {
-                cancel.ThrowIfCancellationRequested();
                 // Close may have run during the await above; publishing the socket then would
-                // leave a live connection on a closed transport.
-                if (_internalState == TransportState.Closing || _internalState == TransportState.Closed)
+                // leave a live connection on a closed transport. The same goes for a token that
+                // fired just as the socket opened, such as the reconnect limit.
+                if (cancel.IsCancellationRequested)
+                {
+                    canceled = true;
+                }
+                else if (_internalState == TransportState.Closing || _internalState == TransportState.Closed)
                 {
                     // keep the stateLock region as small as possible
                     transportClosing = true;
@@ -126,6 +150,15 @@
                     _internalState = TransportState.Connected;
                 }
             } // End lock region
+            if (canceled)
+            {
+                // No field refers to this socket, so it has to be dropped here before throwing.
+                ClientEventSource.Log.Activity("Connect was canceled as the socket opened, aborting our orphaned socket.", _connectionId);
+                socket.Abort();
+                socket.Dispose();
+                throw new OperationCanceledException(cancel);
+            }
+
             if (transportClosing)
             {
                 // if the transport is closing, close the socket we just opened without setting field values
@@ -275,8 +308,47 @@
         }
 
         /// <summary>
+        /// Runs the retry loop of one reconnect. Returns null once a new socket is in place, or the
+        /// failure to report when a reconnect limit is set and the loop ended without one. Without
+        /// a limit, and when the transport is being closed, exceptions pass through.
+        /// </summary>
+        private async Task<Exception> RetryConnectAsync()
+        {
+            // Close and Abort cancel _disconnectCts to end this retry loop; the limit, if any,
+            // cancels only the linked source.
+            using (var retryCts = CancellationTokenSource.CreateLinkedTokenSource(_disconnectCts.Token))
+            {
+                if (_reconnectLimit.HasValue)
+                {
+                    retryCts.CancelAfter(_reconnectLimit.Value);
+                }
+
+                try
+                {
+                    await Retry
+                        .OnTransient(new DefaultTransientErrorDetector())
+                        .Indefinitely()
+                        .IntervalOf(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5))
+                        .ExtraJitter(_reconnectExtraJitter)
+                        .Exponential(ConnectAsyncCore, retryCts.Token)
+                        .ConfigureAwait(false);
+
+                    return null;
+                }
+                catch (Exception e) when (_reconnectLimit.HasValue && !_disconnectCts.IsCancellationRequested)
+                {
+                    // Either the limit passed or the failure was not one worth retrying.
+                    return retryCts.IsCancellationRequested
+                        ? new TimeoutException($"Reconnect did not succeed within {_reconnectLimit.Value}.", e)
+                        : e;
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the current socket and retries ConnectAsyncCore with exponential backoff from 1
-        /// second up to 5 minutes, until it succeeds or the transport is closed.
+        /// second up to 5 minutes, until it succeeds or the transport is closed. If a reconnect
+        /// limit is set, a reconnect that does not succeed within it closes the transport.
         /// </summary>
         private async Task Reconnect(string reason)
         {
@@ -326,14 +398,16 @@
                 }
 
                 OnReconnecting(reason, ReconnectEventArgs.ReconnectStatus.Started);
-                // Close and Abort cancel _disconnectCts to end this retry loop.
-                await Retry
-                    .OnTransient(new DefaultTransientErrorDetector())
-                    .Indefinitely()
-                    .IntervalOf(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5))
-                    .ExtraJitter(_reconnectExtraJitter)
-                    .Exponential(ConnectAsyncCore, _disconnectCts.Token)
-                    .ConfigureAwait(false);
+                var failure = await RetryConnectAsync().ConfigureAwait(false);
+                if (failure != null)
+                {
+                    ClientEventSource.Log.TransportReconnectStop("Gave up reconnecting, closing the transport.", _connectionId);
+                    OnError(failure);
+                    // _socket is still null, so this releases pending sends and raises Closed
+                    // without a close handshake.
+                    await CloseAsync(CancellationToken.None).ConfigureAwait(false);
+                    return;
+                }
 
                 // Resume is called only after a new socket is in place.
                 _processor.Resume();
@@ -434,7 +508,7 @@
             if (socket == null || socket.State == WebSocketState.Closed || socket.State == WebSocketState.Aborted)
             {
                 // This path is also taken while a reconnect is between sockets, since _socket is
-                // null then.
+                // null then, and by a reconnect that gives up under its limit.
                 ClientEventSource.Log.Activity("Socket is already closed.", _connectionId);
                 lock (_stateLock)
                 {
